A form field can list its child fields, but there is no way to ask it for one particular field beneath it. Code that knows a field as "address.city" has to walk the tree level by level and compare names itself. A field should be able to resolve such a dotted name relative to itself, and answer null when nothing matches.

Today the only property that leads down the tree to child fields is Kids. It gives a FormFieldList for a non-terminal node and null for a terminal one, so anyone looking for a specific field must check for null, loop, compare names, and repeat that at every level. PDF field names are conventionally written as partial names joined by periods, so this is a lookup the wrapper ought to answer itself. It already knows the node's name and its kids.

I add a public FindDescendant that takes the dotted path, splits it on the period and moves down one level per part, with a private FindChild doing a single level. The path is relative: the field's own name is not part of it. I could build the search on the Kids property, but that means dealing with its null result and relying on how FormFieldList is read. Going over the node's KidCollection directly, with the same null-tolerant loop bound used elsewhere for it, is simpler. Each field kid goes through GetOrCreateParent or GetOrCreateWidget, so a found field is the one cached wrapper for its node and not a second object.

Take a field whose kids include "address", which in turn has the kids "street" and "city". At present Kids on the outer field yields a list, and the caller has to search it for "address" and then search that field's own list for "city". With the new method, "address.city" splits into two names, the first step lands on "address" and the second returns the "city" wrapper. "address.zip" gets through the first step, finds no match in the second and returns null. "address" alone returns the intermediate field, which is useful when the caller wants the group.

A few edges need a decision. A kid that is neither field type, such as a plain annotation, is passed over, and a widget node has no kids to search, so any path asked of it gives null. Names are compared exactly, including case. If two siblings share a name, the first in kid order wins. A trailing period produces an empty last part, which matches only a kid whose name really is empty; a kid with no name should read as null and so never match. I do not look through unnamed intermediate nodes, and the method comment says that they are skipped. A null path fails on the split, which I accept as a caller error.

Kids keeps its result, and the only other thing to update is the header comment, which should mention the lookup. Tests should pin down a two-level hit, a hit on an intermediate field, a miss at the first and at the last part, a differently cased name giving null, and a call on a widget node. One more should assert that looking up the same path twice returns the same instance, since that is what ties the lookup to the cached wrappers.

@@ -3,6 +3,7 @@
  * kids) or the FormFields3 type (a widget). One wrapper per node is cached, in the node's tag or
  * in its page slot. Properties read and write the node's names as PDF text strings, list its child
  * fields, count widget annotations and map the field type symbol to a TextAlignment.
+ * FindDescendant resolves a dotted path of names below the node to one of the cached wrappers.
  * IsTerminalNode decides whether the node has field children, and GetKid, Kids and IsPrintable
  * branch on its answer.
  */
@@ -177,6 +178,53 @@
         }
 
         /// <summary>
+        /// Follows a path of names separated by periods, relative to this field (its own name is
+        /// not part of the path); null when any part has no match. Unnamed kids are skipped.
+        /// </summary>
+        public FormField FindDescendant(string path)
+        {
+            FormField current = this;
+            foreach (string name in path.Split('.'))
+            {
+                current = current.FindChild(name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The first direct field kid with exactly this name; kids that are not fields are ignored.
+        /// </summary>
+        private FormField FindChild(string name)
+        {
+            KidCollection kids = GetDictionary() is FormFields2.FormField field ? field.Kids : null;
+            for (int i = 0; kids != null && i < kids.Count; i++)
+            {
+                DictionaryBase kid = kids[i];
+                FormField child = null;
+                if (kid is FormFields2.FormField parent)
+                {
+                    child = GetOrCreateParent(parent, Document);
+                }
+                else if (kid is FormFields3.FormField widget)
+                {
+                    child = GetOrCreateWidget(widget, Document);
+                }
+
+                if (child != null && child.Name == name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A widget node counts as one; a parent node counts kids that are PdfAnnotation and gives
         /// zero when Kids is null.
         /// </summary>
